A finished transfer's progress always stays visible for three seconds, and code that creates the progress cannot change that. Some operations need the completed state on screen longer, others want it gone at once. Let whoever creates a progress choose how long it lingers, from zero upwards, and refuse negative durations with a clear error. Progress created without a choice must keep today's three seconds.

The linger time lives in `_visibilitySpan`, a private readonly field initialised in place to `TimeSpan.FromSeconds(3)`. `IsVisible` compares against it: once `BytesToTransfer <= BytesTransferred` and `currentDateTime - _lastRefreshTime >= _visibilitySpan`, the progress is hidden. The check already works for any duration. The only thing in the way is that the field gets its value with no input from outside, so a short background copy and a long export are forced to share one figure.

I want the value supplied at construction and the field kept readonly. A settable property is the obvious alternative, but then the span could change while another thread is evaluating `IsVisible`, and it would have to join the state guarded by `_lockObject`. How long a finished progress lingers is a trait of the operation, not something that moves during it, so fixing it once is simpler and needs no extra locking. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass three seconds on. Code that does `new OperationProgress()` then compiles and behaves as it does now. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps reflection and generic `new()` constraints working, if anything relies on them.

Take a transfer that finishes through `SetTransfer` at 12:00:00 and is checked at 12:00:05. Today the elapsed five seconds are at least three, so it is hidden. With a span of ten seconds, five is not at least ten, so it is still visible, and it disappears at 12:00:10. Created without an argument, it is hidden at 12:00:05 exactly as before.

Zero is a sensible request: any elapsed time of zero or more satisfies the comparison, so a finished transfer hides straight away. The one wrinkle is that the time is read before the lock is taken, so a check racing with the final `SetTransfer` can see a slightly negative elapsed time and report visible once; that is harmless. `TimeSpan.MaxValue` also works, since the span is only compared and never added to a date, so nothing overflows and the finished progress simply stays. A negative span is different. It would act much like zero, yet `Timeout.InfiniteTimeSpan` is minus one millisecond, and someone passing it means the opposite. I throw `ArgumentOutOfRangeException` there so the misunderstanding surfaces at construction.

Two comments in `IsVisible` speak of three seconds as a fixed fact and have to refer to the configured span instead. Tests should pin down that the parameterless form still shows a just-finished transfer, that zero hides it on a check made after `SetTransfer` returns, that `TimeSpan.MaxValue` keeps it visible, and that a negative span throws. None of these needs to sleep, which is a welcome side effect.

@@ -25,7 +25,7 @@
             get
             {
                 // The time is read before taking the lock so waiting on the lock does not stretch
-                // the three second window.
+                // the visibility window.
                 var currentDateTime = DateTime.Now;
                 lock (_lockObject)
                 {
@@ -34,7 +34,7 @@
                         return false;
                     }
 
-                    // A finished transfer stays visible for three seconds after the last
+                    // A finished transfer stays visible for the configured span after the last
                     // SetTransfer call; SetBytesTransferred alone never moves that time.
                     if(BytesToTransfer <= BytesTransferred && currentDateTime - _lastRefreshTime >= _visibilitySpan)
                     {
@@ -59,7 +59,34 @@
         /// <summary>
         /// For how long after bytes to transfer is equal to bytes transferred we should keep visible progress
         /// </summary>
-        private readonly TimeSpan _visibilitySpan = TimeSpan.FromSeconds(3);
+        private readonly TimeSpan _visibilitySpan;
+
+        /// <summary>
+        /// Creates a progress that stays visible for three seconds after the transfer is finished
+        /// </summary>
+        public OperationProgress()
+            : this(TimeSpan.FromSeconds(3))
+        {
+        }
+
+        /// <summary>
+        /// Creates a progress that stays visible for the given time after the transfer is finished
+        /// </summary>
+        /// <param name="visibilitySpan">
+        /// how long a finished transfer stays visible; zero hides it at once, TimeSpan.MaxValue keeps it visible
+        /// </param>
+        public OperationProgress(TimeSpan visibilitySpan)
+        {
+            // Timeout.InfiniteTimeSpan is negative and would hide the progress at once instead of
+            // keeping it, so negative values are refused rather than treated as zero.
+            if(visibilitySpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "visibilitySpan", visibilitySpan, "Visibility span must not be negative.");
+            }
+
+            _visibilitySpan = visibilitySpan;
+        }
 
         /// <summary>
         /// Sets the total byets to be transferred
